The fingerprint terminal tests leave the ordinary course of a day half covered. The finger job is only checked with a punch in, so a punch out wrongly booked as a start would go unnoticed. The daily delete is only checked for keeping records when a punch cannot be booked. A delete that never clears anything would pass, and terminals would slowly fill up. The reader's employee list is never emptied down to the last person. Please cover these outcomes as well, without weakening any existing check.

The finger job test punches one employee in with BuchungTyp.Login, runs a cycle and checks that the stamp read back carries the punch time and has IstStart set. That is one of the two directions used in these tests. If the job ignored the direction and marked every stamp as a start, this test would still be green, because a start is the only thing it asks for.

The daily delete has the same one-sidedness, and there it matters more. The existing case sets up a Logout punch on 31 May 2023, runs the delete job and reads the terminal directly through FingerManager to see that the worker's record is still there. A delete job that did nothing at all would satisfy that. Keeping records is the exception; clearing them is the reason the job exists, and nothing here asks for it.

The employee list test stops one step short in a similar way. It removes the first of two people and compares what is left with the second. Removing the last person, after which the reader should have nobody, is not exercised.

For the punch out I extend the existing finger job test instead of writing a separate one. The terminal, the reader and the employee are already in place, and two punches waiting on one terminal are closer to what a job normally meets. It also shows that a single run handles both records, which two separate tests would not show.

The time of the second punch needs care. The present check searches one hour either side of the punch and insists on exactly one stamp. With the punch in at 07:58 the search runs from 06:58 to 08:58, so a punch out at 08:30 would land inside it and break Assert.Single for the wrong reason. I put it at 09:00. Its own search then runs from 08:00 to 10:00 and leaves out 07:58, so each search can find only its own stamp and the existing assertion keeps its full strength.

With those values, the present test sees one stamp at 07:58 with IstStart true and finishes. The extended one also expects a stamp at exactly 09:00 with IstStart false. A job that books every punch as a start passes today and fails on that last assertion; a job that drops the second record fails on the search for it.

The successful delete gets its own test, because it needs a terminal on which every punch can be booked, whereas the existing case deliberately has one that cannot. A new employee with no closed month punches in at 07:00 and out at 09:00 today. After the delete job has run, both stamps must exist and the terminal must hold no record for that employee.

I check the stamps as well as the empty terminal on purpose. An empty terminal alone would also be the result if the punches were thrown away unbooked, which is the worst outcome for the employee. The two searches cover 06:00 to 08:00 and 08:00 to 10:00, so each contains one punch only. The stamps also prove that the records reached the terminal in the first place, so their absence afterwards means something. The existing delete case queues no finger job of its own, so the delete job probably books what is left before it clears; the new case leans on that in the same way.

Both delete tests need the queued job found by its DeleteRecords context, moved a minute into the past, saved and run. Those steps are now inline in one test, and a copy could drift away from it, so I move them into a small private method, RunDailyDelete, that both call. The steps and their order stay as they are, and the existing test still reads the terminal and makes its assertion as before.

The new test disconnects its reader in a finally block, just as the existing delete test does for its own. I considered moving the disconnecting into Dispose, but that would need bookkeeping of which readers a test has connected, or else it would remove readers that some other test may rely on. Following the pattern already next to it is simpler and touches nothing else.

For the employee list, two more lines finish the scenario: delete the second person for machine id 9 and expect GetFingerPersonOfDevice to return nothing. Today the last comparison expects only zweite; after it, the new assertion expects an empty result. It goes at the very end so that the check that removing one person leaves the other alone still runs first. A removal that quietly spares the last entry would be caught here and nowhere earlier in that test.

The comment at the top says the delete keeps records when a punch cannot be booked, so it should now name the clearing too. One thing to check when this first runs is how FingerManager reports a terminal with no records: I expect buchungList to be an empty list, and the assertion depends on it not being null. The 09:00 punches can also lie ahead of the clock on an early morning run, as the 07:58 one already can; the booking probably does not mind, but it is worth remembering if a failure ever depends on the hour.

@@ -1,8 +1,9 @@
 /*
  * Tests the fingerprint terminal jobs. The finger job pulls punches from a FingerTerminal and
  * books them as time stamps. The daily delete keeps the terminal's records when one punch cannot
- * be booked. The employees assigned to a reader are stored, changed and removed. Each test
- * connects a reader whose address and machine id match the terminal set up for it.
+ * be booked, and clears them once every punch is. The employees assigned to a reader are
+ * stored, changed and removed. Each test connects a reader whose address and machine id match
+ * the terminal set up for it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
             host.Dispose();
         }
 
+        // The daily delete job queued at the service's start reaches its hour and is run.
+        private void RunDailyDelete()
+        {
+            SyncServiceJob delete = Facade.Instance.GetJobOfTyp_All(SyncServiceJobs.FingerPeriod).Single(j => j.ContextTyp == FingerSyncJobKontextTyp.DeleteRecords);
+            delete.NextTermin = DateTimeOffset.Now.AddMinutes(-1);
+            Facade.Instance.UpdateSyncJob(delete);
+            host.Cycle();
+        }
+
         [Fact]
         public void TheFingerJobBooksAPunchOfTheTerminalAsATimeStamp()
         {
@@ -47,6 +57,10 @@
             // A punch at 07:58 today in local time, compared exactly with the stamp read back.
             DateTimeOffset punch = new DateTimeOffset(DateTime.Today.AddHours(7).AddMinutes(58));
             terminal.Punch(employee, BuchungTyp.Login, punch);
+            // The punch out lies more than an hour after the punch in, so each search below can
+            // find only its own stamp.
+            DateTimeOffset punchOut = new DateTimeOffset(DateTime.Today.AddHours(9));
+            terminal.Punch(employee, BuchungTyp.Logout, punchOut);
 
             // AddFingerJob must report success; the cycle then runs the queued job.
             Assert.True(Facade.Instance.AddFingerJob());
@@ -57,6 +71,10 @@
             ZeiterfassungZeitstempel stamp = Assert.Single(SingletonBusinessFacade.Instance.getZeitstempelFuerNurTag(employee, punch.AddHours(-1), punch.AddHours(1)));
             Assert.Equal(punch, stamp.TimeStamp);
             Assert.True(stamp.IstStart);
+            // The Logout punch, waiting on the terminal for the same run, must book as an end.
+            ZeiterfassungZeitstempel endStamp = Assert.Single(SingletonBusinessFacade.Instance.getZeitstempelFuerNurTag(employee, punchOut.AddHours(-1), punchOut.AddHours(1)));
+            Assert.Equal(punchOut, endStamp.TimeStamp);
+            Assert.False(endStamp.IstStart);
             // After the run, no job of this type named FingerJob may remain queued.
             Assert.False(ServiceHost.Queued(SyncServiceJobs.FingerPeriod, "FingerJob"));
         }
@@ -77,11 +95,7 @@
             terminal.Punch(worker.ID, BuchungTyp.Logout, new DateTimeOffset(new DateTime(2023, 5, 31, 17, 0, 0)));
             try
             {
-                // The daily delete job queued at the service's start reaches its hour.
-                SyncServiceJob delete = Facade.Instance.GetJobOfTyp_All(SyncServiceJobs.FingerPeriod).Single(j => j.ContextTyp == FingerSyncJobKontextTyp.DeleteRecords);
-                delete.NextTermin = DateTimeOffset.Now.AddMinutes(-1);
-                Facade.Instance.UpdateSyncJob(delete);
-                host.Cycle();
+                RunDailyDelete();
 
                 FingerManager manager = new FingerManager();
                 // Reads the records straight from the terminal; the worker's one record must still
@@ -94,6 +108,42 @@
                 // Disconnects the reader even when an assert fails, so its address does not stay
                 // connected.
                 Facade.Instance.RemoveFingerReader(Facade.Instance.GetConnectedFingerReaders().Single(r => r.IPAddress == "terminal-werkstatt"));
+            }
+        }
+
+        [Fact]
+        public void TheDailyDeleteClearsTheTerminalOnceEveryPunchIsBooked()
+        {
+            ServiceHost.Setting(SyncSettingsTyp.Finger, SyncSettingsEnum.Enabled, "True");
+            FingerTerminal terminal = FingerTerminal.At("terminal-halle");
+            terminal.MachineId = 10;
+            FingerReader reader = new FingerReader { IPAddress = "terminal-halle", MachineId = 10, Name = "Halle" };
+            Facade.Instance.ConnectFingerReader(reader);
+            // No month is closed for this employee, so both punches can be booked.
+            ulong employee = Staff.NewUser("Hallenarbeiter", 0, 0);
+            DateTimeOffset kommen = new DateTimeOffset(DateTime.Today.AddHours(7));
+            DateTimeOffset gehen = new DateTimeOffset(DateTime.Today.AddHours(9));
+            terminal.Punch(employee, BuchungTyp.Login, kommen);
+            terminal.Punch(employee, BuchungTyp.Logout, gehen);
+            try
+            {
+                RunDailyDelete();
+
+                // A record may leave the terminal only when its punch has become a time stamp.
+                foreach (DateTimeOffset punch in new[] { kommen, gehen })
+                {
+                    ZeiterfassungZeitstempel stamp = Assert.Single(SingletonBusinessFacade.Instance.getZeitstempelFuerNurTag(employee, punch.AddHours(-1), punch.AddHours(1)));
+                    Assert.Equal(punch, stamp.TimeStamp);
+                }
+
+                FingerManager manager = new FingerManager();
+                // Read straight from the terminal, the employee's records must be gone.
+                manager.GetCheckinout(reader);
+                Assert.DoesNotContain(manager.buchungList, b => b.UserId == employee);
+            }
+            finally
+            {
+                Facade.Instance.RemoveFingerReader(Facade.Instance.GetConnectedFingerReaders().Single(r => r.IPAddress == "terminal-halle"));
             }
         }
 
@@ -129,6 +179,10 @@
             // Removing the first person leaves only the second for the device.
             Facade.Instance.DeleteFingerPersonToSQL(9, erste);
             Assert.Equal(new[] { zweite }, Facade.Instance.GetFingerPersonOfDevice(9).Select(p => (ulong)BitConverter.ToInt64(p.EmployeeId, 0)));
+
+            // Removing the last person as well leaves nobody for the device.
+            Facade.Instance.DeleteFingerPersonToSQL(9, zweite);
+            Assert.Empty(Facade.Instance.GetFingerPersonOfDevice(9));
         }
     }
 }
